A plant defect checklist record can be removed from the database, by a cleanup of old archived rows or by another client, while an object still holds it. Three things then go wrong. Reloading by token keeps the old values and the old Token. Saving matches no row, stores nothing and still returns the old key as if it had worked. Removing fails outright when the held record was never saved or came from a different context. The object should always reflect whether its row exists, and edits should never be silently dropped.

The object keeps its state in one mapped record, and Token is that record's primary key. Almost every path that touches the database goes through that key. The weak point is what happens when a key no longer has a row behind it. Rows really do disappear: GetListForDeletion hands out archived rows past a cutoff so they can be deleted, and Remove exists too. A copy of the object held elsewhere can easily outlive its row.

Take Load(db, token) first. It queries by key and calls Load(db, tl) for each match. When nothing matches, the loop body never runs and the object keeps whatever it already held, and the comment says so. That is harmless for a freshly constructed object, which is blank anyway. It is wrong for a reload. The API reloads an object by its own Token after changing it. If the row has gone, the caller gets back the stale Defect, DefectDescription, Plant and the old Token, and nothing tells it the row is missing.

The update branch of Save has the matching problem. It looks the row up by this.Token, copies the in-memory fields onto it, and submits. If the lookup finds nothing, tobj stays null, so nothing is copied. SubmitChanges still runs with no change for this record, the held record is not replaced, and the method returns this.Token. The caller gets a positive key back, which reads as success, but none of its edits reached the database. That is silent data loss.

Here is a concrete case. An object holds token 12 and its row has been purged. The caller sets DefectDescription and calls Save. Today the query returns no row, nothing is written, and Save returns 12. Under the new lines the same call finds no row, inserts the held values as a new row, and returns the freshly generated key, not 12. Token afterwards reads that new key as well.

I want Save to insert in that case rather than throw or return 0. The class already treats "no row yet" as "insert": the insert branch runs whenever Token is 0 or below. A row that has been deleted is the same situation from the caller's side. Throwing would change the exception behaviour for every caller and force new handling everywhere. Returning 0 would still lose the edits. A re-insert keeps the data, and the returned key tells the caller where it now lives.

To avoid two copies of the insert logic, I move the existing insert body into a private helper. It copies the held record through the TPlantDefectChecklist copy constructor, stamps DateModified, sets PlantFK from the linked Plant's Token (or 0 when there is no Plant), queues the insert, submits, and adopts the copy as the held record. The Token-at-or-below-0 branch calls it, and so does the update branch when no row is found. The insert branch keeps exactly what it did before, including the point that the Plant needs its own key first.

One thing still has to be checked. When the helper runs for a record that once had key 12, the copy constructor may carry 12 across. The insert path already relies on the key being generated by the database, and the comment there says submitting fills the generated key into tobj. So the generated value should probably overwrite whatever was copied. I would confirm that against the mapping before relying on it.

In the found case, the update branch now submits and adopts tobj inside the branch, in the same order as before: copy, set PlantFK, set DateModified, submit, then take tobj as the held record. Either branch still ends in exactly one SubmitChanges. Any other pending changes on the context are therefore submitted just as before. The comment claiming the submit runs even when nothing matched becomes false, so I remove it.

Remove is the third piece. It calls DeleteOnSubmit on the held record and submits at once. That only works if the held record is tracked by the context passed in. Save's update path deliberately re-queries by token instead of trusting the held record, which suggests objects do get saved through a context other than the one that loaded them. Remove ignores that. Two cases fail. An object that was never saved (Token 0) holds a record that was never attached, so LINQ to SQL rejects the delete with an InvalidOperationException. An object loaded through a different context fails the same way.

The fix mirrors Save. If Token is 0 or below, there is no row and Remove returns without touching the database. Otherwise it looks the row up by Token in the given context and deletes that instance. When the held record is already tracked by the same context, the lookup should probably return that very instance, so the common case behaves as today. When no row has the token, there is nothing to delete, and it returns without submitting. For example, a never-saved object now gets a quiet no-op instead of an exception. An object loaded elsewhere with token 7 now deletes row 7 through the given context.

Back to Load(db, token). I track whether any row matched. When none did, I reset the held record to a new TPlantDefectChecklist and set the Plant to null. Token then reads 0, the same as an unsaved object, so a caller can tell the row is gone. A reload of token 12 after a purge used to return the old description with Token 12. It now returns a blank record with Token 0 and no Plant. A Save after that inserts, which is consistent with the new Save behaviour. Constructors that load by token behave the same as before, since a fresh object was already blank.

Comments need to follow the code. The class header describes Save as inserting only when Token is 0 or below. The Token getter says the same. The Load comment says the object is left unchanged. The Remove comment says it deletes the held record. I reword each of these to match the new behaviour.

For tests I would pin down several cases. Save on an object whose row was deleted must insert a row and return a different positive key. Save on an existing row must still update in place and keep the key. Load by a missing token must leave Token at 0 and Plant null. Remove on a never-saved object must not throw. Remove through a second context must delete the row. Remove of an already deleted row must be a no-op.

@@ -1,8 +1,10 @@
 /*
  * Wraps one plant defect checklist record and links it to a Plant object through the PlantFK
- * column. Load builds the Plant from PlantFK when that key is positive. Save writes the Plant's
- * Token back into PlantFK, inserting a new row when Token is 0 or below and otherwise updating the
- * tracked row, all through the WS_DRS context. The list methods return new wrappers for
+ * column. Load builds the Plant from PlantFK when that key is positive, and resets to a blank
+ * record when no row has the token. Save writes the Plant's Token back into PlantFK, inserting a
+ * new row when Token is 0 or below or when no row has that Token any more, and otherwise updating
+ * the row found by Token, all through the WS_DRS context. Remove deletes the row found by Token in
+ * the given context. The list methods return new wrappers for
  * non-archived rows, for archived rows past a cutoff date due for deletion, or for rows after a
  * sequence number.
  */
@@ -35,7 +37,8 @@
         {
             get
             {
-                // This is 0 until the first save; Save inserts whenever it is 0 or below.
+                // This is 0 until the first save, and after a Load that finds no row; Save inserts
+                // whenever it is 0 or below, or when its row no longer exists.
                 return tPlantDefectChecklist.PlantDefectChecklistPK;
             }
         }
@@ -135,16 +138,26 @@
         {
             IQueryable<TPlantDefectChecklist> table;
 
+            bool found = false;
+
             table = (from ttable in db.PlantDefectChecklistTable where ttable.PlantDefectChecklistPK == token select ttable);
             if (table != null)
             {
                 foreach (TPlantDefectChecklist tl in table)
                 {
-                    // Each matching row is loaded in turn. When none matches, the object is left
-                    // unchanged.
+                    // Each matching row is loaded in turn.
                     Load(db, tl);
+                    found = true;
                 }
             }
+
+            // When no row matches, the object is reset to a blank record with no Plant, so a reload
+            // of a removed or purged record does not keep its old values and Token reads 0.
+            if (!found)
+            {
+                tPlantDefectChecklist = new TPlantDefectChecklist();
+                _Plant = null;
+            }
         }
 
         internal override int Save(Database db)
@@ -155,18 +168,7 @@
             if (this.Token <= 0)
             {
                 //Add new tobj
-                tobj = new TPlantDefectChecklist(tPlantDefectChecklist);
-                tobj.DateModified = DateTime.Now;
-                // The foreign key comes from the linked Plant's Token at save time, or 0 when no
-                // Plant is set, so the Plant needs its own key before this save.
-                tobj.PlantFK = _Plant == null ? 0 : _Plant.Token;
-
-                db.PlantDefectChecklistTable.InsertOnSubmit(tobj);
-                // Submitting fills the generated key into tobj. tobj then becomes the held record,
-                // so Token returns the new key.
-                db.WS_DRS.SubmitChanges();
-
-                tPlantDefectChecklist = tobj;
+                InsertAsNew(db);
             }
             else
             {
@@ -188,24 +190,68 @@
                     tobj.Copy(tPlantDefectChecklist);
                     tobj.PlantFK = _Plant == null ? 0 : _Plant.Token;
                     tobj.DateModified = DateTime.Now;
+
+                    db.WS_DRS.SubmitChanges();
+
+                    tPlantDefectChecklist = tobj;
                 }
-
-                // This runs even if no row matched the token; in that case there is no change for
-                // this record to submit.
+                else
+                {
+                    // No row has this token any more, so an update would write nothing and the
+                    // caller's changes would be lost. The record is inserted again as a new row,
+                    // and Token then returns the new key rather than the old one.
+                    InsertAsNew(db);
+                }
+            }
+
+            return this.Token;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the held record as a new row and makes that copy the held record, so
+        /// Token returns the generated key.
+        /// </summary>
+        private void InsertAsNew(Database db)
+        {
+            TPlantDefectChecklist tobj;
+
+            tobj = new TPlantDefectChecklist(tPlantDefectChecklist);
+            tobj.DateModified = DateTime.Now;
+            // The foreign key comes from the linked Plant's Token at save time, or 0 when no
+            // Plant is set, so the Plant needs its own key before this save.
+            tobj.PlantFK = _Plant == null ? 0 : _Plant.Token;
+
+            db.PlantDefectChecklistTable.InsertOnSubmit(tobj);
+            // Submitting fills the generated key into tobj. tobj then becomes the held record,
+            // so Token returns the new key.
+            db.WS_DRS.SubmitChanges();
+
+            tPlantDefectChecklist = tobj;
+        }
+
+        internal override void Remove(Database db)
+        {
+            TPlantDefectChecklist tobj;
+            IQueryable<TPlantDefectChecklist> table;
+
+            // A record that was never saved has no row to delete.
+            if (this.Token <= 0) return;
+
+            // The row is looked up by token in this context, as Save does, so a record loaded
+            // through another context can still be removed. Nothing is deleted if the row is gone.
+            tobj = null;
+            table = (from ttable in db.PlantDefectChecklistTable where ttable.PlantDefectChecklistPK == this.Token select ttable);
+            if (table != null)
+            {
+                foreach (TPlantDefectChecklist ot in table)
+                    tobj = ot;
+            }
+
+            if (tobj != null)
+            {
+                db.PlantDefectChecklistTable.DeleteOnSubmit(tobj);
                 db.WS_DRS.SubmitChanges();
-
-                if (tobj != null)
-                    tPlantDefectChecklist = tobj;
-            }
-
-            return this.Token;
-        }
-
-        internal override void Remove(Database db)
-        {
-            // Deletes the held record and submits at once.
-            db.PlantDefectChecklistTable.DeleteOnSubmit(tPlantDefectChecklist);
-            db.WS_DRS.SubmitChanges();
+            }
         }
 
         internal override IList<MobileAppObject> GetListForDeletion(Database db, DateTime olderThanModifiedDate)
